Saving a new party and editing an existing one each spell out the full set of party values by hand, over forty entries apiece and nearly identical. A party detail added or corrected in one and forgotten in the other is silently not stored on that path, and the few intended differences are hard to spot. The values common to both operations should be stated once, with each operation showing only what is particular to it. Both must keep sending the same names and values as today, though their order may change, and failures must still come back as 0.

Save and Edit both turn the party's public fields into an object[,] of name/value rows and hand it to DB.ExecuteScalar_SP, one for sp_s_Party and the other for sp_u_Party. Edit's array alone runs to 44 rows. Its comment says it is the same field set as Save, prefixed by @i_PartyID, with @v_PartyType and @d_VisitSeq left out. So 43 of its rows are a second copy of something Save already says.

The trouble with that copy is how it fails. If someone adds a public field and puts a row for it in Save but not in Edit, everything compiles. A new party stores the value, a later edit of the same party does not, and nothing in this class signals the gap. Whether the procedure complains about a missing parameter depends on its definition. Even if it does, the catch turns the exception into a plain 0, so the cause is lost either way.

The second cost is legibility. Edit deliberately omits two values, and the only things that tell a reader so are a comment above a long block and another on the VisitSeq field. To confirm it, one has to compare the two lists row by row, and they are not even in the same order: Edit places @v_PartyName after @v_PartyCode where Save has it before @i_LedgerID, and @i_UserID comes before @i_PartyCatID in Edit but after it in Save. A real omission and an intended one look exactly alike.

I want the common rows to live in one place, with each operation supplying only its own. Save's array already sits first and holds every common row, so it can become the shared list once its two private rows, PartyType and VisitSeq, leave it. A private method, BuildPartyArgs, holds that list, takes the caller's own rows, and returns one array with both. Save passes the two rows only it sends; Edit passes PartyID.

One alternative is a single method that takes a flag for insert or update and branches inside. I do not like it, because the differences would again be buried in the middle of a long routine. Another is to send the full union to both procedures. That is wrong: sp_u_Party probably does not declare @v_PartyType or @d_VisitSeq, and if it did, sending them would let an edit change values that an edit leaves alone today.

I also considered gathering the rows in a list or dictionary. The call into DB takes a rectangular object[,], so either would have to be converted back at the end, and a dictionary would lose the table-like layout that makes these rows easy to scan. Joining two rectangular arrays keeps the initializer syntax this class already uses, and it needs nothing beyond Array.Copy, which is in the System namespace.

Array.Copy works here because it treats a multidimensional array as one long run of elements, row after row, as long as both arrays have the same rank. Both are object[,] with two columns, so copying the own rows first and the shared rows at offset OwnArgs.Length puts each pair back on a row of its own. The offset counts elements rather than rows, which is the detail most easily got wrong: for one own row it is 2, not 1.

Take an edit with PartyID 42 and PartyName "Test Party". Today the array has 44 rows: row 0 is @i_PartyID with 42, row 1 is @i_BranchID, and @v_PartyName with "Test Party" is in row 4. In the new form OwnArgs is one row of length 2 and the shared list has 43 rows, 86 elements. The result is again 44 by 2, row 0 still carries 42, row 1 is still @i_BranchID, and the name pair moves to row 2 because Save's order wins.

For a save with PartyType "Customer" and VisitSeq 3, today's array has 45 rows and those two pairs sit among the others. Afterwards OwnArgs has two rows and length 4, so the shared rows begin at element 4, which is row 2. The total is still 45, and @v_PartyType still pairs with "Customer" and @d_VisitSeq with 3.0, since the field is a Double. Only their positions differ.

That makes order the one thing that shifts. The rows carry explicit parameter names, and DB.ExecuteScalar_SP probably binds them by those names, in which case position has no effect on the procedure. The two lists already disagree with each other about order, which suggests nobody relies on it. It is still worth checking that DB adds parameters by name before relying on this. I put the own rows first so that @i_PartyID keeps its leading place.

Error handling needs care. At present the array is built inside the try, so an exception while reading a field or General.BRANCHID ends as 0 just like a database failure. I keep the call to BuildPartyArgs inside each try, within the expression that runs the procedure. The helper itself has no try, because catching there would force it to return something half built. The Convert.ToInt32 on the scalar stays as it is, including the way a null gives 0 and a DBNull ends in the catch.

The timing of the reads does not change in any way that matters. The fields are still copied into an array during the call, before the procedure runs, so assigning to a field afterwards cannot affect a call already made. The byte arrays such as Document1 are passed by reference, as they are now. Callers such as the party form fill public fields like Address1 and BankAcName1 on an instance and never see the argument rows, so nothing in their code has to change.

A few comments must follow the code. The remark about name/value rows being read when the array is built belongs with the shared list. Edit's note that it repeats Save's field set stops being the right description, and should instead say that the row key is its only own value and that the type and visit sequence are not sent. The file's opening description should also mention that the two operations draw on one list, since that is where a reader looks first when adding a field.

What a test should pin down is the set of pairs, not their sequence. With every field given a distinct value, Save should produce 45 rows including @v_PartyType and @d_VisitSeq and no @i_PartyID; Edit should produce 44 including @i_PartyID and neither of the other two. No name should appear twice and no name should be null, which would expose a wrong copy offset at once. Against a test database, saving a party, editing one shared value and reading it back covers the same ground end to end.

@@ -7,6 +7,8 @@
  * methods either return the DataSet or bind its first table to a web GridView or DropDownList, or
  * to a ZenbeVia grid or combo box. Most methods catch every exception and return 0 or an empty
  * DataSet; the LoadPartiesByPartyType and LoadParties overloads let exceptions propagate.
+ * Save and Edit take the pairs they have in common from one list in BuildPartyArgs, so a new
+ * party field that both must store is added there once.
  */
 using System;
 using System.Data;
@@ -113,13 +115,16 @@
         #endregion
 
         #region Public Functions
-        public Int32 Save()
-        {
-            try
-            {
-                // Each row is a {name, value} pair; the values are read from the fields when this
-                // array is built, so later field changes do not affect this call.
-                object[,] VarArgs = {   {"@i_BranchID",     General.BRANCHID},
+        /// <summary>
+        /// Returns OwnArgs followed by the pairs that Save and Edit both send. OwnArgs holds the
+        /// {name, value} rows that only the calling operation sends, and must not repeat a name
+        /// from the shared list. Exceptions are left to the caller's try.
+        /// </summary>
+        private object[,] BuildPartyArgs(object[,] OwnArgs)
+        {
+            // Each row is a {name, value} pair; the values are read from the fields when this
+            // array is built, so later field changes do not affect the call it is built for.
+            object[,] SharedArgs = {    {"@i_BranchID",     General.BRANCHID},
                                         {"@v_PartyName",    PartyName},
                                         {"@i_LedgerID",     LedgerID},
                                         {"@v_PartyCode",    PartyCode},
@@ -146,73 +151,8 @@
                                         {"@b_IsActive",     IsActive},
                                         {"@v_TaxNumber",    TaxNumber},
                                         {"@v_CSTNumber",    CSTNumber},
-                                        {"@v_PartyType",    PartyType},
                                         {"@i_PartyCatID",   PartyCategoryID},
                                         {"@i_UserID",       General.USERID},
-                                        {"@i_SalesRouteID", SalesRouteID},
-                                        {"@d_VisitSeq",     VisitSeq},
-                                        {"@b_IsCommon",     IsCommon},
-                                        {"@img_Document1",     Document1},
-                                        {"@img_Document2",     Document2},
-                                        {"@v_Account1",     BankAcNumber1},
-                                        {"@v_BankAcName1",  BankAcName1},
-                                        {"@v_BankDetails1", BankDetails1},
-                                        {"@v_Account2",     BankAcNumber2},
-                                        {"@v_BankAcName2",  BankAcName2},
-                                        {"@v_BankDetails2", BankDetails2},
-                                        {"@v_DocumentName1",     DocumentName1},
-                                        {"@v_DocumentName2",     DocumentName2},
-                                        {"@b_StopCredit",      Stopcredit},
-                                        {"@v_ArabicName",ArabicName}
-                                  };
-                // Converts the procedure's scalar to Int32. A null result gives 0, and a DBNull
-                // result throws InvalidCastException, which the catch turns into 0.
-                return Convert.ToInt32(DB.ExecuteScalar_SP("sp_s_Party", VarArgs));
-            }
-            catch (Exception)
-            {
-                // Every failure, whether from the call or the conversion, comes back as 0 and the
-                // exception is discarded.
-                return 0;
-            }
-        }
-
-        public Int32 Edit()
-        {
-            try
-            {
-                // Same field set as Save, prefixed by @i_PartyID. @v_PartyType and @d_VisitSeq are
-                // left out.
-                object[,] VarArgs = {   {"@i_PartyID",      PartyID},
-                                        {"@i_BranchID",     General.BRANCHID},
-                                        {"@i_LedgerID",     LedgerID},
-                                        {"@v_PartyCode",    PartyCode},
-                                        {"@v_PartyName",    PartyName},
-                                        {"@v_DisplayName",  DisplayName},
-                                        {"@v_Address1",     Address1},
-                                        {"@v_Address2",     Address2},
-                                        {"@v_Address3",     Address3},
-                                        {"@v_Address4",     Address4},
-                                        {"@v_OfficePhone",  OfficePhone},
-                                        {"@v_WorkPhone",    WorkPhone},
-                                        {"@v_MobilePhone",  MobilePhone},
-                                        {"@v_ContactPhone", ContactPhone},
-                                        {"@v_FaxNumber",    FaxNumber},
-                                        {"@v_WebURL",       WebURL},
-                                        {"@v_Email",        Email},
-                                        {"@b_BillWiseBill", BillwiseBillApplicable},
-                                        {"@i_CreditDays",   CreditDays},
-                                        {"@v_CreditAmount", CreditAmount},
-                                        {"@i_PCategoryID",  PriceCategoryID},
-                                        {"@i_FormID",       FormTypeID},
-                                        {"@img_PartyPhoto", PartyPhoto},
-                                        {"@dt_StartDate",   StartDate},
-                                        {"@dt_EndDate",     ExpiryDate},
-                                        {"@b_IsActive",     IsActive},
-                                        {"@v_TaxNumber",    TaxNumber},
-                                        {"@v_CSTNumber",    CSTNumber},
-                                        {"@i_UserID",       General.USERID},
-                                        {"@i_PartyCatID",   PartyCategoryID},
                                         {"@i_SalesRouteID", SalesRouteID},
                                         {"@b_IsCommon",     IsCommon},
                                         {"@img_Document1",     Document1},
@@ -228,8 +168,44 @@
                                         {"@b_StopCredit",      Stopcredit},
                                         {"@v_ArabicName",ArabicName}
                                   };
+            // Array.Copy walks a two-dimensional array row by row, so its offset and count are in
+            // elements (Length), not in rows.
+            object[,] VarArgs = new object[OwnArgs.GetLength(0) + SharedArgs.GetLength(0), 2];
+            Array.Copy(OwnArgs, 0, VarArgs, 0, OwnArgs.Length);
+            Array.Copy(SharedArgs, 0, VarArgs, OwnArgs.Length, SharedArgs.Length);
+            return VarArgs;
+        }
+
+        public Int32 Save()
+        {
+            try
+            {
+                // The party type and visit sequence are sent only when a party is created.
+                object[,] OwnArgs = {   {"@v_PartyType",    PartyType},
+                                        {"@d_VisitSeq",     VisitSeq}
+                                    };
+                // Converts the procedure's scalar to Int32. A null result gives 0, and a DBNull
+                // result throws InvalidCastException, which the catch turns into 0.
+                return Convert.ToInt32(DB.ExecuteScalar_SP("sp_s_Party", BuildPartyArgs(OwnArgs)));
+            }
+            catch (Exception)
+            {
+                // Every failure, whether from the call or the conversion, comes back as 0 and the
+                // exception is discarded.
+                return 0;
+            }
+        }
+
+        public Int32 Edit()
+        {
+            try
+            {
+                // Only the row key is Edit's own. @v_PartyType and @d_VisitSeq are not sent, so
+                // changes to those two fields are not stored here.
+                object[,] OwnArgs = {   {"@i_PartyID",      PartyID}
+                                    };
                 // Same conversion and 0-on-failure rule as Save.
-                return Convert.ToInt32(DB.ExecuteScalar_SP("sp_u_Party", VarArgs));
+                return Convert.ToInt32(DB.ExecuteScalar_SP("sp_u_Party", BuildPartyArgs(OwnArgs)));
             }
             catch (Exception)
             {
